The search by modified dates insists on both a From and a Through date. Someone who wants everything modified since a given day, or everything last modified up to a given day, has to make up the other date just to get past the check.

Let callers give only one of the two dates and treat the missing side as unlimited, for files and folders alike. A request with neither date must still be refused as it is today, and a request with both dates must match the same rows as now. A malformed date must still be an error.

SearchByModifiedDates takes From and Through as strings and refuses to go on unless both are filled in. An empty From produces code "1" with "Invalid or no From date specified", and an empty Through produces code "1" with "Invalid or no Through date specified". Only then are the strings parsed and turned into a BETWEEN condition on FILEMODIFIEDDATE and FOLDERMODIFIEDDATE.

The two checks exist because BETWEEN needs two ends, not because a one-sided question is meaningless. "What has changed since the fifth of March" is an ordinary thing to ask of a document store, and so is "what has not been modified after the end of March". Today the caller has to invent a far-off date for the other side, and the method gains nothing from that invented value.

The smallest honest rule is that at least one date must be present. I join the two emptiness tests into one that fires only when From and Through are both empty. For that case I keep the present message, "Invalid or no From date specified", because that is what a request without dates already gets: the From check runs first. The separate Through check then has no work left, and its message goes with it.

Parsing must then happen only for a date that is there. The present code splits From and Through unconditionally, so a null would fail on ToString and an empty string would fail in Convert.ToInt32. I put each parse behind its own test for emptiness and keep the way the parts are read, the DateTime construction and the padded literal. From is still handled before Through, so when both are malformed the same one fails first.

For the condition I considered filling in a very early or very late date and leaving BETWEEN alone. That is shorter, but it puts an invented limit into the SQL, and its safe values depend on the column type, which I would have to check. Leaving the comparison one-sided says what is meant: >= when only From is known, <= when only Through is known, and BETWEEN when both are. I build that comparison once and use it for the file column and the folder column, so the two cannot drift apart.

Take From as "2024/3/5" with no Through. Under the present lines the call ends with code "1" and the Through message, and no search is made. Under the new lines the start becomes 2024-03-05T00:00:00 and the file condition reads (F.FILEMODIFIEDDATE >= '2024-03-05T00:00:00'), with the same comparison on F.FOLDERMODIFIEDDATE for folders. Conversely, Through as "2024/03/31" with no From is refused today with the From message, and will give <= '2024-03-31T23:59:59', so the whole last day still counts.

With both of those dates the comparison is BETWEEN '2024-03-05T00:00:00' AND '2024-03-31T23:59:59', the same two literals and the same inclusive ends as now. A From later than Through still matches nothing. The only difference in the text is one space fewer after FILEMODIFIEDDATE, which means nothing to SQL. Rows whose modified date is null stay out in every form, since none of the three comparisons is true for null.

Being optional must not turn into being lenient. A From of "2024/13/01" still throws in the DateTime constructor, and a single blank still counts as a supplied date and fails in the number conversion, so a typing mistake does not silently widen the search. I use string.IsNullOrEmpty, the test the checks already use, both around the parsing and when choosing the comparison, so that all places agree on what "missing" means.

The signature stays as it is. From and Through remain plain strings in the same positions, so existing calls are unaffected. One thing still has to be checked: the service contract probably maps the two values from the query string, in which case a caller can simply leave one out. If they sit in the path instead, a caller would need some way to send an empty value. The summary comment calls both dates required, which stops being true, so I correct it, and I mention the open end in the description at the top as well.

A test should pin down five things: From alone finds an item modified at midnight of that day and nothing earlier; Through alone finds an item modified late on that day and nothing from the next; both dates return what they return now; neither date gives code "1" with the existing From message; and a malformed date gives code "1" even when the other one is missing. Each range case deserves both a file and a folder, because the two conditions go against different columns. An open range can return many more rows, but that is what the caller asks for, and LookIn is there to narrow it.

@@ -1,6 +1,7 @@
 /*
  * Two search operations return files and folders either created within a given number of days or
- * modified within a given date range. Each checks the token, builds a SQL date condition and an
+ * modified within a given date range, which is open at one end when only one date is given.
+ * Each checks the token, builds a SQL date condition and an
  * optional subfolder join from the LookIn path, and wraps them in INSERT…SELECT statements over
  * CONTAINER (files) and FOLDERSTRUCTURE (folders). Each statement goes, with the caller's user id,
  * to the API_ADVANCESEARCH procedure, and the returned tables are gathered into one DataSet,
@@ -312,9 +313,10 @@
         }
 
         /// <summary>
-        /// From and Through are required date strings in year/month/day order. The match is on
-        /// FILEMODIFIEDDATE and FOLDERMODIFIEDDATE, including the whole Through day. LookIn and
-        /// SearchFor behave as in SearchByCreatedDays.
+        /// From and Through are date strings in year/month/day order. At least one is required: without
+        /// Through the search runs from From onwards, and without From it runs up to Through. The
+        /// match is on FILEMODIFIEDDATE and FOLDERMODIFIEDDATE, including the whole Through day.
+        /// LookIn and SearchFor behave as in SearchByCreatedDays.
         /// </summary>
         public SearchMembers SearchByModifiedDates(string TokenID, string From, string Through, string LookIn = "", string SearchFor = "")
         {
@@ -336,8 +338,9 @@
                     objResult.Result = getAllResponse(arrResponse);
                     return objResult;
                 }
-                //----------CheckFrom Date--------------:
-                if (string.IsNullOrEmpty(From))
+                //----------Check From and Through Date--------------:
+                // One of the two dates may be left out, but not both.
+                if (string.IsNullOrEmpty(From) && string.IsNullOrEmpty(Through))
                 {
                     arrResponse = new ArrayList();
                     arrResponse.Add("1");
@@ -345,35 +348,39 @@
                     objResult.Result = getAllResponse(arrResponse);
                     return objResult;
                 }
-                //-----------CheckThrough Date----------------
-                if (string.IsNullOrEmpty(Through))
-                {
-                    arrResponse = new ArrayList();
-                    arrResponse.Add("1");
-                    arrResponse.Add("Invalid or no Through date specified");
-                    objResult.Result = getAllResponse(arrResponse);
-                    return objResult;
-                }
+                // Only a date that was given is parsed. A malformed one is still an error.
                 // From is split on '/' and needs at least three parts, with year, month and day in
                 // that order. Only the text before the first space of the year part is used. Too
                 // few parts or non-numeric text throws, and the catch block reports it as code
                 // "1".
-                string[] FromDate = From.ToString().Split('/');
-                // The DateTime constructor also rejects impossible values, such as month 13 or day
-                // 32, by throwing.
-                DateTime TmpFrom = new DateTime(Convert.ToInt32(FromDate[0].Split(' ')[0]), Convert.ToInt32(FromDate[1]), Convert.ToInt32(FromDate[2]), 00, 00, 00);
-                // PadLeft turns month 3 into "03", giving a fixed-width literal that starts at
-                // 00:00:00.
-                Param_From_str = TmpFrom.Year.ToString() + '-' + TmpFrom.Month.ToString().PadLeft(2, '0') + '-' + TmpFrom.Day.ToString().PadLeft(2, '0') + 'T' + "00:00:00";
-                string[] ThroughDate = Through.ToString().Split('/');
-                // Through is fixed at 23:59:59 so that rows modified any time on the last day
-                // still match.
-                DateTime TmpThrough = new DateTime(Convert.ToInt32(ThroughDate[0].Split(' ')[0]), Convert.ToInt32(ThroughDate[1]), Convert.ToInt32(ThroughDate[2]), 23, 59, 59);
-                Param_Through_str = TmpThrough.Year.ToString() + '-' + TmpThrough.Month.ToString().PadLeft(2, '0') + '-' + TmpThrough.Day.ToString().PadLeft(2, '0') + 'T' + "23:59:59";
+                if (!string.IsNullOrEmpty(From))
+                {
+                    string[] FromDate = From.ToString().Split('/');
+                    // The DateTime constructor also throws on values such as month 13 or day 32.
+                    DateTime TmpFrom = new DateTime(Convert.ToInt32(FromDate[0].Split(' ')[0]), Convert.ToInt32(FromDate[1]), Convert.ToInt32(FromDate[2]), 00, 00, 00);
+                    // PadLeft turns month 3 into "03", giving a fixed-width literal.
+                    Param_From_str = TmpFrom.Year.ToString() + '-' + TmpFrom.Month.ToString().PadLeft(2, '0') + '-' + TmpFrom.Day.ToString().PadLeft(2, '0') + 'T' + "00:00:00";
+                }
+                if (!string.IsNullOrEmpty(Through))
+                {
+                    string[] ThroughDate = Through.ToString().Split('/');
+                    // Through is fixed at 23:59:59 so that the whole last day still matches.
+                    DateTime TmpThrough = new DateTime(Convert.ToInt32(ThroughDate[0].Split(' ')[0]), Convert.ToInt32(ThroughDate[1]), Convert.ToInt32(ThroughDate[2]), 23, 59, 59);
+                    Param_Through_str = TmpThrough.Year.ToString() + '-' + TmpThrough.Month.ToString().PadLeft(2, '0') + '-' + TmpThrough.Day.ToString().PadLeft(2, '0') + 'T' + "23:59:59";
+                }
                 // BETWEEN includes both ends. A From later than Through matches nothing and ends
-                // in the blank-data response.
-                Param_DocWhere = "(F.FILEMODIFIEDDATE  BETWEEN '" + Param_From_str + "' AND '" + Param_Through_str + "')";
-                Param_FldrWhere = "(F.FOLDERMODIFIEDDATE BETWEEN '" + Param_From_str + "' AND '" + Param_Through_str + "')";
+                // in the blank-data response. With one date missing, only the other end is compared.
+                string Param_DateRange = "BETWEEN '" + Param_From_str + "' AND '" + Param_Through_str + "'";
+                if (string.IsNullOrEmpty(Through))
+                {
+                    Param_DateRange = ">= '" + Param_From_str + "'";
+                }
+                else if (string.IsNullOrEmpty(From))
+                {
+                    Param_DateRange = "<= '" + Param_Through_str + "'";
+                }
+                Param_DocWhere = "(F.FILEMODIFIEDDATE " + Param_DateRange + ")";
+                Param_FldrWhere = "(F.FOLDERMODIFIEDDATE " + Param_DateRange + ")";
 
                 DB = new clsSQLDBOperation(connStr);
                 DB.OpenConnection();
